Data rows can only hold their values as child elements. A row written with attributes, such as <Row index="3" name="Ace" />, reads as 0, 0f, false and "-" for every field, with no sign that anything went wrong. The field parsers should take a field from a child element or, failing that, from an attribute of the same name. The child element wins when both exist, and all current fallbacks stay. Callers also need a way to tell a missing field from a stored zero. When warnings are on, a warning should quote the text that failed to parse. XmlParseString with no node should return "-" rather than throwing.

The field parsers all reach a value the same way. XmlParseInt and XmlParseFloat call `_node[_key].InnerText`, and XmlParseString does too. The XmlNode indexer returns only the first child element whose name is `_key`, so a field can only ever come from a nested element. If the row carries its data as attributes, the indexer returns null. `.InnerText` then throws a NullReferenceException, and the catch turns it into 0, 0f or "-". XmlParseBool builds on XmlParseInt and gives false. The data is simply lost, and the loss looks exactly like a field that holds zero.

The loader already accepts any element called Row, at any depth, through GetElementsByTagName, so rows written as <Row index="3" /> are found. Only the reading of their fields fails. That makes the gap a parser gap and not a loading gap. The fix belongs in how a single field's text is looked up.

One option is to patch each parser to also try `_node.Attributes[_key]` in its catch block. That would copy the same lookup into three places and keep exceptions as the normal path for a missing field. I would rather have one private lookup, XmlFieldText, that returns the field's text or null. It tries the child element first and then the attribute, and the parsers build on it. The child element keeps priority, so every row that parses today gives exactly the same value. For <Row index="9"><index>4</index></Row> the result stays 4. Only rows that had no child element of that name can change, and those now read the attribute instead of falling back.

The lookup guards `_node` and `_key` against null and returns null for them. The indexer itself does not throw for an unknown name; it just returns null. `_node.Attributes` is null for nodes that are not elements, so the lookup checks for that before indexing the collection. XmlAttributeCollection's string indexer returns null for an unknown name, so a row with neither form gives null. An attribute's `.Value` is its unescaped text, which matches what InnerText gives for a text-only child element.

With that lookup, the exception path in the numeric parsers is left for real parse failures. XmlParseInt now asks for the text first. If it is null, the method returns 0 and, when logException is on, warns about a missing field by key. It does not warn when the node or key itself is null, which keeps today's silent early return for those inputs. If text exists, `int.Parse(_text)` runs inside the same try and catch as before. Non-numeric text, empty text and overflow still land in the catch and yield 0. I deliberately keep `int.Parse` and `float.Parse` rather than switching to a different parse. Culture, allowed whitespace and number styles then stay exactly as they are today, and the only new behaviour is where the text comes from.

The warning inside the catch used to print `_node[_key]`. That is the element object, not the text, and for an attribute-sourced value it would now be null and misleading. It prints `_text` instead, so the warning shows the actual string that failed. These messages only appear when logException is true, and it defaults to false, so normal runs see no difference.

XmlParseFloat gets the identical treatment with 0f. XmlParseBool needs no new code, because it already calls XmlParseInt and inherits the attribute support. Its doc comment is updated so an attribute example is documented next to the "2" and "yes" cases.

XmlParseString has a latent fault that the rewrite removes. When `_node` is null, `_node[_key]` throws inside the try. Without logging, the catch returns "-". With logException on, the catch evaluates `_node[_key]` again to build the message, which throws a second NullReferenceException out of the method. Now it takes the lookup's result and substitutes "-" when that is null. It only logs when the node and key are present. There is no second evaluation that could throw, and a null node gives "-" whether logging is on or off. An empty child element or an empty attribute still yields "", which isParsedStringValid already rejects, so the validity contract is unchanged.

Callers have a second, smaller gap. XmlParseInt returns 0 both for a stored 0 and for a missing field. Anyone who wanted to check presence would reach for `_n["key"] != null`, which would now miss attribute fields. So I add a public XmlHasField built on the same lookup. It answers true for a field present in either form, even when the text is empty or not a number. Presence and parsing then agree on what counts as a field.

Two examples. For <Row index="3"><name>Ace</name></Row>, XmlParseInt(_n, "index") today gives 0 through the NullReferenceException path. With the new lookup it finds no child, finds the attribute "3", and gives 3. XmlParseString(_n, "name") gives "Ace" before and after. XmlHasField(_n, "cost") is false and XmlHasField(_n, "index") is true. For <Row cost="1.5" />, XmlParseFloat(_n, "cost") goes from 0f to 1.5f, parsed with the same culture rules `float.Parse` has always used.

Some edge cases. A Row carrying an attribute named like a namespace declaration would also be picked up, but the data keys in use, such as index, name, flavor, class, value and over_min_value, are ordinary names. An empty key returns null from both the indexer and the attribute collection, so it still gives the defaults. A child element with nested markup still returns its full InnerText, as before.

The file's own comments have to follow. The header says the field parsers return 0, false or "-"; it now also needs to say where a field is read from. The note next to GetElementsByTagName gains a line that fields may sit in either form. The doc comment on XmlParseInt describes "a missing child element" falling into the catch, which is no longer how a missing field is handled, so it is rewritten. The XmlParseString comment speaks of a missing element and becomes a missing field.

Nothing else changes. GetXmlNodeListAt and GetXmlNodeListWithString return the same node lists, so an <Item /> document still yields an empty list. gradeColor, WindowSize and the touch helpers are untouched. Callers such as the card, hero, synergy and mana curve readers keep their exact calls and get the same values from their element-based data.

Tests should pin down several things. An attribute field parses for int, float, bool and string. A child element beats an attribute of the same name. A row with neither form gives 0, 0f, false and "-". XmlParseString with a null node returns "-" even when logException is true. XmlHasField reports true for an empty attribute and false for an absent key.

@@ -2,7 +2,8 @@
  * Static helpers shared by the UI code. WindowSize gives the screen size in UI units from the
  * UIRoot's manualHeight, and the touch helpers convert pixels into centre-origin UI coordinates
  * with it. The XML helpers load "Row" elements from a Resources text asset or a string, and the
- * field parsers return 0, false or "-" instead of throwing. gradeColor maps a card grade to a name
+ * field parsers read each field from a child element or, failing that, from an attribute of the
+ * same name, returning 0, false or "-" instead of throwing. gradeColor maps a card grade to a name
  * colour.
  */
 using UnityEngine;
@@ -65,43 +66,57 @@
 		_doc.Load(_reader);
 
 		// Returns every element named Row at any depth; other element names are ignored.
+		// A row's fields may be child elements or attributes; the field parsers read both.
 		return _doc.GetElementsByTagName("Row");
 	}
 
 	/// <summary>
-	/// A missing child element or non-numeric text falls into the catch and yields 0. The warning
-	/// is logged only when logException is on.
+	/// The field is read from a child element or, failing that, an attribute of the same name.
+	/// A missing field yields 0 directly; non-numeric text falls into the catch and also yields 0.
+	/// Warnings are logged only when logException is on.
 	/// </summary>
 	public static int XmlParseInt(XmlNode _node, string _key)
 	{
-		if (_node == null || _key == null) {
+		string _text = XmlFieldText(_node, _key);
+		if (_text == null) {
+			if (logException && _node != null && _key != null) {
+				Debug.LogWarning("ERROR: missing field " + _key);
+			}
 			return 0;
 		}
 
 		try {
-			return int.Parse(_node[_key].InnerText);
+			return int.Parse(_text);
 		}
 		catch (System.Exception e) {
 			if (logException) {
-				Debug.LogWarning("ERROR: " + _node[_key] + ", " + _key + " / " + e);
+				Debug.LogWarning("ERROR: " + _text + ", " + _key + " / " + e);
 			}
 		}
 
 		return 0;
 	}
 
+	/// <summary>
+	/// Reads the field the same way as XmlParseInt, so cost="1.5" on the row gives 1.5. A missing
+	/// field or text that is not a number yields 0.
+	/// </summary>
 	public static float XmlParseFloat(XmlNode _node, string _key)
 	{
-		if (_node == null || _key == null) {
+		string _text = XmlFieldText(_node, _key);
+		if (_text == null) {
+			if (logException && _node != null && _key != null) {
+				Debug.LogWarning("ERROR: missing field " + _key);
+			}
 			return 0f;
 		}
 
 		try {
-			return float.Parse(_node[_key].InnerText);
+			return float.Parse(_text);
 		}
 		catch (System.Exception e) {
 			if (logException) {
-				Debug.LogWarning("ERROR: " + _node[_key] + ", " + _key + " / " + e);
+				Debug.LogWarning("ERROR: " + _text + ", " + _key + " / " + e);
 			}
 		}
 
@@ -110,6 +125,7 @@
 
 	/// <summary>
 	/// Any nonzero integer is true, so "2" gives true, while "yes" fails to parse and gives false.
+	/// The value may be a child element or an attribute, so enabled="1" on the row gives true.
 	/// </summary>
 	public static bool XmlParseBool(XmlNode _node, string _key)
 	{
@@ -126,19 +142,17 @@
 	}
 
 	/// <summary>
-	/// A missing element yields "-", which isParsedStringValid rejects along with null and the
-	/// empty string.
+	/// The text comes from a child element or, failing that, an attribute of the same name. A
+	/// missing field, or a null node or key, yields "-", which isParsedStringValid rejects along
+	/// with null and the empty string. An empty element or attribute yields the empty string.
 	/// </summary>
 	public static string XmlParseString(XmlNode _node, string _key)
 	{
-		string _result = null;
-
-		try {
-			_result = _node[_key].InnerText;
-		}
-		catch (System.Exception e) {
-			if (logException) {
-				Debug.LogWarning("ERROR: " + _node[_key] + ", " + _key + " / " + e);
+		string _result = XmlFieldText(_node, _key);
+
+		if (_result == null) {
+			if (logException && _node != null && _key != null) {
+				Debug.LogWarning("ERROR: missing field " + _key);
 			}
 			_result = "-";
 		}
@@ -152,6 +166,42 @@
 		if (_value.Equals(string.Empty)) return false;
 		if (_value.Equals("-")) return false;
 		return true;
+	}
+
+	/// <summary>
+	/// True when the row carries the field as a child element or as an attribute, even if its
+	/// text is empty or not a number, so a stored 0 can be told apart from a missing field.
+	/// </summary>
+	public static bool XmlHasField(XmlNode _node, string _key)
+	{
+		return XmlFieldText(_node, _key) != null;
+	}
+
+	/// <summary>
+	/// Text of the field named _key on a row. A child element wins; otherwise an attribute of the
+	/// same name is used, so a nested index element holding 3 and index="3" both give "3".
+	/// Returns null when the row has neither, or when the node or key is null.
+	/// </summary>
+	static string XmlFieldText(XmlNode _node, string _key)
+	{
+		if (_node == null || _key == null) {
+			return null;
+		}
+
+		XmlElement _child = _node[_key];
+		if (_child != null) {
+			return _child.InnerText;
+		}
+
+		XmlAttributeCollection _attributes = _node.Attributes;
+		if (_attributes != null) {
+			XmlAttribute _attribute = _attributes[_key];
+			if (_attribute != null) {
+				return _attribute.Value;
+			}
+		}
+
+		return null;
 	}
 
 	public static string lineChangeConvertedString(string _origin)
